An acoustic measurement keeps the level its chirp was played at, but only as a bare decibel figure. Two recordings made at different levels cannot be compared until that difference is taken out, and today every caller has to do the decibel arithmetic alone, with nothing to stop it mixing signal types or using a meaningless level. A measurement should state its chirp level as a linear amplitude too, say whether it can be level-matched to another, and give the decibel difference and linear gain for doing so. Pairs that cannot be matched must be refused with a clear error. Existing members and stored data stay as they are.

The chirp level is one of the facts that make a recording interpretable, yet the class treats it as a label. `_chirpLevelDb` is a readonly float with a data member name, and `ChirpLevelDb` hands it back unchanged. Nothing around it relates the level of one measurement to the level of another, although a louder chirp probably gives a proportionally larger recording.

The need shows up as soon as measurements are handled in groups, and the program does that: the calculation plugin keeps observable collections of `AcousticMeasurement` and wraps single ones for its views. Anyone who wants to overlay two of them has to read both levels, subtract in the right direction, and convert with the right divisor. Each of those steps is easy to get wrong: a reversed sign or a divisor of 10 instead of 20 still yields a believable number.

Take a measurement recorded at -20 dB and another at -26 dB. At present the two properties return -20 and -26 and that is all. With the new members, asking the first for its difference to the second gives -6 dB, and the matching gain is 10 to the power -0.3, about 0.501. Asked the other way round, the difference is 6 dB and the gain about 1.995. The first measurement's linear amplitude is 0.1, and a level of 0 dB gives exactly 1.

Direction is the part I want to settle firmly. `GainToMatch(other)` is the factor to apply to this measurement's recording so that it sits at the level of `other`, so the difference is the other level minus this one. I say so in the comments and let the gain be computed from `LevelDifferenceDb`, so the sign convention lives in one place and the two results cannot drift apart.

A gain only makes sense when the level is the one playback difference it is meant to remove. If the two recordings used different signal types, their energy is probably distributed differently and a single factor would suggest an equivalence that is not there. I therefore require `_measurementSignalType` to be equal. I do not require the same output channel, because comparing two speakers that were driven at different levels is one of the obvious reasons to want this at all.

The level itself also needs to be usable. The class keeps whatever float it receives, so NaN or an infinity can be present. Subtracting with NaN gives NaN, and the gain would quietly spoil every sample it touches. I could reject such values in the constructor, but that would make calls fail that succeed today, so the constructor keeps its behaviour and only the comparison refuses them. `ChirpAmplitude` simply follows the arithmetic: negative infinity gives 0, and NaN stays NaN.

For the refusal I offer both a question and an exception. `CanMatchLevelOf` answers false for null, for a different signal type and for a level that is not finite, which lets a caller filter a collection without catching anything. `LevelDifferenceDb` throws `ArgumentNullException` for null and `ArgumentException` for the other cases, and `GainToMatch` inherits both because it goes through it. Returning NaN or a gain of 1 for an unsuitable pair would hide the mistake until someone looks at a curve.

I also consider scaling the recorded signal here and returning a matched recording. That would need operations on `SampledSignal` that I would have to check first, and it would make a class whose job is to hold state produce new audio data. A number is enough: the analysis code can probably apply it wherever it already works with the samples. One caution belongs with that: the factor is meant for the recording itself. If some analysis divides by a reference response taken at the same level, the level may already have cancelled, and that still has to be checked before the gain is used there.

The arithmetic runs in double. The stored level stays a float, but I widen before subtracting, so two large finite floats cannot overflow in the difference. The gain could still become infinite for a difference of more than about 6000 dB, which no real playback level comes near, so I add no special case for it.

Stored data must not be disturbed. The fields carry explicit data member names, and I leave those names, the field types and the readonly modifiers alone. Everything new is computed on demand and carries no data member attribute, so it should not enter the serialized form. `Math` and the exception types need the `System` namespace, which becomes an import. The comment at the top of the file, the constructor summary and the two field comments should mention the comparison, since the level and signal type now decide something.

Tests should pin both directions of the -20 and -26 dB pair with a small tolerance, and check that the two gains multiply to about 1. Equal levels should give a difference of 0 and a gain of 1. Beyond that I want a pair with different output channels accepted, a pair with different signal types refused, NaN and both infinities refused on either side, and null answered with false by the question and with `ArgumentNullException` by the calculations. One last check should confirm that a measurement can still be constructed with a NaN level.

@@ -3,8 +3,10 @@
  * output channel, a reference response, a paired noise measurement, the signal type, the chirp
  * level and the detection mode used by the analysis part. The constructor passes the recording
  * details to the base and keeps the rest; only the output channel and the detection mode can
- * change after construction.
+ * change after construction. Two measurements of the same signal type can be compared by chirp
+ * level, which gives the gain that brings one recording to the level of the other.
  */
+using System;
 using System.Runtime.Serialization;
 using Analysis;
 using Lanteno.HardwareApi;
@@ -34,8 +36,14 @@
         private readonly Measurement _noiseMeasurement;
         [DataMember(Name = "ReferenceResponse")]
         private readonly SampledSignal _referenceResponse;
+        /// <summary>
+        /// Only measurements with the same signal type can be level-matched.
+        /// </summary>
         [DataMember(Name = "MeasurementSignalType")]
         private readonly MeasurementSignalType _measurementSignalType;
+        /// <summary>
+        /// Playback level in dB; may be NaN or infinite, which rules out level matching.
+        /// </summary>
         [DataMember(Name = "ChirpLevelDb")]
         private readonly float _chirpLevelDb;
 
@@ -58,7 +66,8 @@
 
         /// <summary>
         /// Recording, input channel, chirp count, microphone, position and round go to the base;
-        /// the output-side and reference data are stored here.
+        /// the output-side and reference data are stored here. The chirp level is kept as given,
+        /// finite or not; CanMatchLevelOf tells whether it can be used for a comparison.
         /// </summary>
         public AcousticMeasurement
             (SampledSignal recordedResponse, Channel inputChan, int numberOfChirps, Microphone.LantenoMic mic, MicPosition mp,
@@ -71,6 +80,56 @@
             _chirpLevelDb = chirpLevelDb;
             _noiseMeasurement = noiseMeasurement;
             _measurementSignalType = measurementSignalType;
+        }
+
+        #endregion
+
+
+        #region Level Matching
+
+        /// <summary>
+        /// True when both measurements used the same signal type and both have a finite chirp level.
+        /// The output channels may differ. Returns false for null.
+        /// </summary>
+        public bool CanMatchLevelOf(AcousticMeasurement other)
+        {
+            return other != null
+                && _measurementSignalType == other._measurementSignalType
+                && IsFiniteLevel(_chirpLevelDb)
+                && IsFiniteLevel(other._chirpLevelDb);
+        }
+
+        /// <summary>
+        /// Level of the other measurement minus the level of this one, in dB. Throws when the two
+        /// measurements cannot be level-matched.
+        /// </summary>
+        public double LevelDifferenceDb(AcousticMeasurement other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            if (!CanMatchLevelOf(other))
+                throw new ArgumentException("Level matching needs the same signal type and finite chirp levels.", "other");
+
+            return (double)other._chirpLevelDb - _chirpLevelDb;
+        }
+
+        /// <summary>
+        /// Linear factor that brings the recording of this measurement to the chirp level of the
+        /// other one. Throws in the same cases as LevelDifferenceDb.
+        /// </summary>
+        public double GainToMatch(AcousticMeasurement other)
+        {
+            return DbToAmplitude(LevelDifferenceDb(other));
+        }
+
+        private static bool IsFiniteLevel(float levelDb)
+        {
+            return !float.IsNaN(levelDb) && !float.IsInfinity(levelDb);
+        }
+
+        private static double DbToAmplitude(double levelDb)
+        {
+            return Math.Pow(10.0, levelDb / 20.0);
         }
 
         #endregion
@@ -94,6 +153,11 @@
 
         public float ChirpLevelDb { get { return _chirpLevelDb; } }
 
+        /// <summary>
+        /// The chirp level as a linear amplitude factor; 0 dB gives 1.
+        /// </summary>
+        public double ChirpAmplitude { get { return DbToAmplitude(_chirpLevelDb); } }
+
         #endregion
     }
 }
